An envelope budget only knows about lines. The check for whether another line fits ignores attribute bytes, so each caller has to compare those separately against the maximum packed size, and a caller that forgets can overfill a message. Let a caller state once how many transport bytes to hold back for attributes, and have both the fit check and the maximum packed size honour it, for raw and base64 budgets alike. The held-back bytes count as given, with no base64 inflation. A negative amount, or one above the budget, should be refused. Budgets with nothing held back must behave exactly as today.

The budget answers one question for its callers: does one more line still fit. WouldExceed compares LengthFor with _budgetBytes, and LengthFor multiplies the line count by the framing cost, adds the payload, and converts the sum to a base64 length when the budget is a base64 one. Its own comment admits the gap: only framing and payload are counted, not attributes, and callers are expected to compare MaxPackedBytes separately. So the yes or no from WouldExceed is only right for a message without attributes.

That split is awkward because the two halves of one limit live in different places. The Event Hub, Pub/Sub and SQS publishers all ask WouldExceed with a count and a running byte sum, and nothing in that call mentions attributes. Whether each of them makes the second comparison elsewhere still has to be checked. Either way, the type whose job is the budget ought to be able to carry the allowance itself.

I want the reserve to be part of the budget value, set through a method named WithReservedBytes that returns a new budget. The obvious alternative is a third argument on WouldExceed. That would fix the fit check but leave MaxPackedBytes unaware of the allowance, so the two could disagree, and every call would have to pass the number again. Another option is for callers to pass a smaller budgetBytes to the factory. That works arithmetically, but then BudgetBytes reports a figure that is no longer the configured limit, and the reason for the difference is lost.

The unit needs a decision. The MaxPackedBytes comment speaks of envelope and attributes combined in raw bytes, which for a base64 budget treats attributes as if they were encoded too. For the reserve I count transport bytes exactly as given, because attributes probably travel beside the encoded body, not inside it. The reserve therefore comes off the budget before the 3/4 scaling. A caller whose attributes do get encoded can pass their encoded size, and the doc comment has to state the unit so nobody has to guess.

Take a base64 budget of 100 bytes with a framing cost of 4, and ask about one line of 68 bytes. Raw size is 72, base64 length is 96, and 96 > 100 is false, so today the line fits even if 30 bytes of attributes go along with it, which makes 126 in all. With 30 held back, the comparison is 96 > 70, which is true, so the line is refused. MaxPackedBytes goes from 100 / 4 * 3 = 75 to 70 / 4 * 3 = 51. Those two still agree: 51 raw bytes encode to 68, which fits in 70, while 52 encode to 72, which does not.

For a raw budget of 100 with the same framing, two lines totalling 80 bytes cost 88. Holding back 12 leaves 88, and since the comparison is strictly greater, the lines still fit exactly. Holding back 13 leaves 87 and they do not. With nothing held back the subtraction is of zero, so WouldExceed and MaxPackedBytes give what they give now. The constructor parameter defaults to zero, which means the factories need no change and the publishers keep their results.

The range check belongs in WithReservedBytes. A negative reserve would quietly enlarge the budget, and one above the budget would leave a negative remainder under which even an empty envelope exceeds. Both throw ArgumentOutOfRangeException. A reserve equal to the budget is legal: nothing is left, an empty envelope still fits, and any line with a cost does not. Calling the method a second time replaces the earlier reserve instead of adding to it, because the new value is built from _budgetBytes, which never shrinks. That suits a publisher that works out the attribute size afresh for each envelope.

Since this is a record, the new field takes part in equality, so two budgets with different reserves are not equal, which is right. A new public property would also appear in the generated ToString text, so I keep the remainder in a private AvailableBytes. LengthFor stays a pure cost of lines; adding the reserve there would change the meaning of its result, and the SQS publisher uses that result as a prediction. Two comments do need correcting: the one on MaxPackedBytes, which claims equality with BudgetBytes for raw budgets, and the one in LengthFor, which names the separate comparison as the only route. They should also warn that, once a reserve is set, attributes must not be counted again against MaxPackedBytes.

Tests should pin the base64 example on both sides, the 12 and 13 boundary on the raw budget, and the agreement between MaxPackedBytes and WouldExceed at 51 and 52 raw bytes. They should also cover a zero reserve matching an untouched budget, a second call replacing the first, BudgetBytes staying at 100 with a reserve set, LengthFor being unaffected, and the refusal of -1 and of 101 on a budget of 100, with 100 itself accepted.

@@ -16,12 +16,18 @@
     private readonly int _budgetBytes;
     private readonly int _framingBytesPerLine;
     private readonly bool _base64Encoded;
+    private readonly int _reservedBytes;
 
-    private EnvelopeBudget(int framingBytesPerLine, int budgetBytes, bool base64Encoded)
+    private EnvelopeBudget(
+        int framingBytesPerLine,
+        int budgetBytes,
+        bool base64Encoded,
+        int reservedBytes = 0)
     {
         _framingBytesPerLine = framingBytesPerLine;
         _budgetBytes = budgetBytes;
         _base64Encoded = base64Encoded;
+        _reservedBytes = reservedBytes;
     }
 
     /// <summary>Configured byte budget for unencoded payloads.</summary>
@@ -31,12 +37,17 @@
     /// Maximum number of raw payload bytes (envelope + attributes combined) that
     /// may be packed before base64 encoding inflates the cost past the budget.
     /// Equal to <see cref="BudgetBytes"/> for raw-byte budgets, scaled by 3/4
-    /// for base64-encoded budgets.
+    /// for base64-encoded budgets. Bytes held back with <see cref="WithReservedBytes"/>
+    /// are taken off before the scaling; attributes covered by that reserve must not
+    /// be counted against this limit again.
     /// </summary>
     public int MaxPackedBytes =>
         _base64Encoded
-            ? _budgetBytes / 4 * 3
-            : _budgetBytes;
+            ? AvailableBytes / 4 * 3
+            : AvailableBytes;
+
+    /// <summary>Transport bytes left for lines once the reserve is taken off the budget.</summary>
+    private int AvailableBytes => _budgetBytes - _reservedBytes;
 
     private int FramingBytesPerLine => _framingBytesPerLine;
 
@@ -60,13 +71,35 @@
         ForBase64Text((IEnvelopeCodec)codec, encodedBudgetBytes);
 
     /// <summary>
+    /// Returns a budget with the same limit that holds back <paramref name="reservedBytes"/>
+    /// for message attributes. The reserve is counted in transport bytes exactly as given,
+    /// without base64 inflation, and replaces any reserve set earlier.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="reservedBytes"/> is negative or larger than <see cref="BudgetBytes"/>.
+    /// </exception>
+    public EnvelopeBudget WithReservedBytes(int reservedBytes)
+    {
+        if (reservedBytes < 0 || reservedBytes > _budgetBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reservedBytes),
+                reservedBytes,
+                $"Reserved bytes must be between 0 and the budget of {_budgetBytes} bytes.");
+        }
+
+        return new(_framingBytesPerLine, _budgetBytes, _base64Encoded, reservedBytes);
+    }
+
+    /// <summary>
     /// Returns the transport byte cost of <paramref name="lineCount"/> lines with
     /// <paramref name="lineBytes"/> of encoded event payload.
     /// </summary>
     public int LengthFor(int lineCount, int lineBytes)
     {
-        // This counts only line framing and payload, not attributes. Callers compare
-        // MaxPackedBytes separately for attribute overhead.
+        // This counts only line framing and payload, not attributes. Attribute overhead is
+        // either held back through WithReservedBytes, which WouldExceed honours, or compared
+        // separately by callers against MaxPackedBytes.
         var raw = (lineCount * _framingBytesPerLine) + lineBytes;
         return _base64Encoded
             ? Base64Length(raw)
@@ -74,10 +107,11 @@
     }
 
     /// <summary>
-    /// Returns <see langword="true"/> when adding the described lines would exceed the configured budget.
+    /// Returns <see langword="true"/> when adding the described lines would exceed the configured budget,
+    /// less any bytes held back with <see cref="WithReservedBytes"/>.
     /// </summary>
     public bool WouldExceed(int lineCount, int lineBytes) =>
-        LengthFor(lineCount, lineBytes) > _budgetBytes;
+        LengthFor(lineCount, lineBytes) > AvailableBytes;
 
     /// <summary>
     /// Padded base64 length is ceil(n/3)*4. For example, 7 raw bytes take 12 characters and 0 bytes
